Some requests from the page fail or quietly do the wrong thing, depending only on the JSON type of their arguments. If a notification title, body or link is a number or a boolean, the whole `notify` call fails with an internal .NET error instead of showing anything. An empty title produces a notification with a blank heading. A badge count sent as a numeric string such as "3" clears the badge. Arguments from the page should be read forgivingly and consistently: numbers shown as text where text is expected, numeric strings counted as numbers, and a blank title replaced by the app name.

`HandleAsync` reads each request's payload in its own way, and the cases disagree on how forgiving they are. `setBadge` goes through `ToInt`, which never throws and returns 0 for anything it does not understand. `openExternal` and `setFullscreen` use `TryGetValue` and fall back quietly. `notify` is the exception. It calls `GetValue<string>()` on each of the title, body and link fields, and `GetValue<string>` throws when the element holds a number, a boolean, an object or an array. So `notify('Nové', 3)` reaches the host as an object with a numeric body and the call fails outright. The same happens if the page passes a count as the title, or a boolean by mistake.

The host probably turns such an exception into an `ok: false` reply, and the shim then rejects the promise with the exception's message. The page would get a framework error about element types rather than a notification. Every other case avoids this by design.

The second gap sits in the same case. The fallback to "Tlak Admin" is written as `?? "Tlak Admin"`, so it covers only a missing or JSON null title. `notify('', 'text')` passes the empty string straight through and shows a notification with a blank heading. That is never what the page means.

The third gap is in `ToInt`. It tries int, then long, then double, and its closing comment admits that strings end up as 0. A page that reads an unread count from a text node or a data attribute and sends it unconverted gets "3" turned into 0, and `setBadge` then clears the badge. No error is reported, because the case always returns true. A badge that vanishes while messages are waiting is worse than one that errors.

I want one way of reading display text and one way of reading counts, and every field should be read through them. For text I plan a small private reader, `ToText(node, fallback)`. It returns a string as it is. It renders a boolean as "true" or "false" and a number as its JSON text via `ToJsonString()`, so 3 becomes "3" and 2.5 becomes "2.5". Null, objects and arrays give the fallback. Showing a number as its text matches what the page most likely meant when it passed a count as the body. Treating objects and arrays as missing fits the existing comment, which already treats a non-object payload as an absent note.

I considered making `notify` stricter instead, with a clear Slovak error for wrongly typed fields. That would go against the rest of the switch: `setBadge`, `openExternal` and `setFullscreen` all prefer a sensible fallback to a rejection, and the notify comment already describes fallbacks. Being forgiving is the file's own convention, so I follow it.

The blank-title rule goes into the case itself. I read the title with an empty fallback, and if `string.IsNullOrWhiteSpace` holds I substitute "Tlak Admin". This covers null, missing, "", "   ", and an object or array title all at once. The body and link keep "" as their fallback. An empty body is a normal notification, and an empty link is exactly what the shim already sends when no link is given (`link || ''`). A numeric link now reaches `Notify` as its text, for example "5", instead of failing the call. What the shell does with an odd link is unchanged and remains its business. I do not touch `openExternal`. Its URL check already rejects anything that is not a string, and that is correct for a URL.

For counts, `ToInt` gains a fourth step after double. If the value is a string and parses with `double.TryParse` under `NumberStyles.Float` and the invariant culture, the parsed number is used. I use the invariant culture deliberately. The page formats numbers the JavaScript way, with a dot, and the machine's culture (probably Slovak, with a decimal comma) must not change how "2.5" is read. `NumberStyles.Float` already allows surrounding whitespace, a sign and an exponent, so " 7 " gives 7 and "1e3" gives 1000. Thousands separators are not accepted, so "1,000" still gives 0. That seems right, since it is ambiguous anyway.

Parsing through double means the saturation the summary promises has to cover both ends. Today the double branch is `(int)Math.Min(d, int.MaxValue)`. That clamps only the top and casts a huge negative double directly, where the result of an out-of-range cast depends on the runtime. With string input, "-1e20" or "-Infinity" become easy to produce, so I move the clamping into a private `Saturate(double)`. It returns 0 for NaN, which the invariant culture parses from the string "NaN". It returns `int.MaxValue` at or above the top, `int.MinValue` at or below the bottom, and otherwise casts, which cuts toward zero. The double branch uses it too, so the summary's promise that large values saturate and fractions are cut toward zero now holds in both directions for every input. The int and long branches stay as they are.

Two worked examples. Today `setBadge("3")` misses all three `TryGetValue` calls, `ToInt` returns 0, and `SetBadge(0)` clears the badge. With the string step, the value parses as 3.0, `Saturate` gives 3, and `SetBadge(3)` runs. Today `notify({ title: '', body: 3, link: '' })` throws inside `GetValue<string>` on the body and nothing is shown. With the new reading, the title comes back as "", is found blank and becomes "Tlak Admin"; the body becomes "3" and the link "". `Notify("Tlak Admin", "3", "")` is called and the page gets true.

Some edges stay as they are or need noting. "abc", "" and "3 apples" still give 0. "Infinity" now gives `int.MaxValue`, which is consistent with how 3000000000 already saturates, though an odd thing for a page to send. Negative strings like "-4" clear the badge through the existing `Math.Max(0, …)`, just as -4 does. Booleans stay 0 for counts, so `setBadge(true)` does not turn into 1. `setFullscreen` keeps its strict rule that only a JSON true turns fullscreen on; I leave that alone because it is documented and intentional.

Beyond the `notify` case, `ToInt` and the two new helpers, the only other changes are the `System.Globalization` import needed for `NumberStyles` and `CultureInfo`, and the comments that the change would otherwise make false. Those are the `setBadge` comment, the `notify` comment, the `ToInt` summary, the branch-order remark and the closing "strings end up as 0" line. The shim script, the request names and the reply shape stay as they are, so `Bridge.Script` and the `new Bridge(this)` construction work exactly as before.

A test should pin down several things. `ToInt` should give 3 for "3", 7 for " 7 ", 2 for "2.9", `int.MaxValue` for "1e20", `int.MinValue` for -1e20 as a JSON number, and 0 for "NaN", "abc" and true, while keeping 5, 3000000000 and 2.9 at their documented results. For `notify`, tests should use a fake shell and check the arguments it receives for a numeric body, a boolean title, an object link, an empty title and a whitespace title. None of these should throw, and each should return true.

@@ -5,6 +5,7 @@
  * or reject it. HandleAsync maps each name to one IShell call. Action-only requests return true,
  * and unknown names throw.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace TlakAdmin;
@@ -71,18 +72,24 @@
                     result["accessToken"] = tokens.AccessToken;
                 return result;
             case "setBadge":
-                // Counts below zero are clamped to 0, so -4 clears the badge; a missing or
-                // non-numeric payload also gives 0 through ToInt.
+                // Counts below zero are clamped to 0, so -4 clears the badge. A numeric string such
+                // as "3" counts like the number 3; a missing or non-numeric payload gives 0 through
+                // ToInt.
                 _shell.SetBadge(Math.Max(0, ToInt(payload)));
                 return true;
             case "notify":
                 // A payload that is not an object makes note null, so the title falls back to
-                // "Tlak Admin" and the body and link become empty.
+                // "Tlak Admin" and the body and link become empty. ToText shows numbers and
+                // booleans as their JSON text and treats objects and arrays as missing, so no
+                // field type makes the call fail. A blank title also falls back to "Tlak Admin".
                 var note = payload as JsonObject;
+                var title = ToText(note?["title"], "");
+                if (string.IsNullOrWhiteSpace(title))
+                    title = "Tlak Admin";
                 _shell.Notify(
-                    note?["title"]?.GetValue<string>() ?? "Tlak Admin",
-                    note?["body"]?.GetValue<string>() ?? "",
-                    note?["link"]?.GetValue<string>() ?? "");
+                    title,
+                    ToText(note?["body"], ""),
+                    ToText(note?["link"], ""));
                 return true;
             case "openExternal":
                 // Only absolute http, https or mailto URIs reach the shell; anything else is
@@ -104,20 +111,50 @@
     }
 
     /// <summary>
-    /// Large values saturate and fractions are cut toward zero. For example, 3000000000 gives
-    /// 2147483647, -3000000000 gives -2147483648, and 2.9 gives 2.
+    /// Large values saturate and fractions are cut toward zero, for numbers and numeric strings
+    /// alike. For example, 3000000000 gives 2147483647, -3000000000 gives -2147483648, 2.9 gives
+    /// 2, and " 7 " gives 7.
     /// </summary>
     private static int ToInt(JsonNode? node)
     {
         if (node is JsonValue value)
         {
-            // Types are tried in order int, long, double, so 5 returns here, 3000000000 in the
-            // long branch and 2.9 in the double branch.
+            // Types are tried in order int, long, double, string, so 5 returns here, 3000000000
+            // in the long branch, 2.9 in the double branch and "7" in the string branch.
             if (value.TryGetValue<int>(out var i)) return i;
             if (value.TryGetValue<long>(out var l)) return (int)Math.Max(Math.Min(l, int.MaxValue), int.MinValue);
-            if (value.TryGetValue<double>(out var d)) return (int)Math.Min(d, int.MaxValue);
+            if (value.TryGetValue<double>(out var d)) return Saturate(d);
+            if (value.TryGetValue<string>(out var s)
+                && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+                return Saturate(parsed);
         }
-        // Null, strings, booleans, objects and arrays all end up as 0.
+        // Null, booleans, objects, arrays and strings that are not numbers all end up as 0.
         return 0;
     }
+
+    /// <summary>
+    /// Cuts a double toward zero and clamps it into the int range from both sides. NaN, which
+    /// only a string such as "NaN" can produce, gives 0.
+    /// </summary>
+    private static int Saturate(double d)
+    {
+        if (double.IsNaN(d)) return 0;
+        if (d >= int.MaxValue) return int.MaxValue;
+        if (d <= int.MinValue) return int.MinValue;
+        return (int)d;
+    }
+
+    /// <summary>
+    /// Reads display text from the payload. Strings come back as they are, numbers and booleans
+    /// as their JSON text (3 gives "3", true gives "true"), and null, objects and arrays give the
+    /// fallback.
+    /// </summary>
+    private static string ToText(JsonNode? node, string fallback)
+    {
+        if (node is not JsonValue value) return fallback;
+        if (value.TryGetValue<string>(out var s)) return s;
+        if (value.TryGetValue<bool>(out var b)) return b ? "true" : "false";
+        if (value.TryGetValue<double>(out _)) return value.ToJsonString();
+        return fallback;
+    }
 }
